The base wipe effect states the same rules more than once. The test for whether its effects are already attached to a compositor is written out separately where effects are fetched and where they are added, with a comment tying the two together. The fade-in and fade-out ramps are two near-identical branches, and plain copying and removal are done through index loops. Please simplify the class so that each rule is stated once and the methods read directly. Callers must notice nothing: same animations, same reuse of attached effects, same failures, same signatures.

The question "are my effects already on this compositor?" is asked in two methods of this class. GetEffects asks it to decide whether the existing list can be handed back, and AddToCompositor asks it to decide whether there is anything to do. Both answer it by checking whether the compositor's effect array contains `_activeEffects[ 0 ]`. The expression is spelled out twice, and the comment in AddToCompositor has to say that it uses the same first-element test as GetEffects. A comment like that marks a rule that ought to have one home.

The risk is drift. If someone later decides that the first element is not a good enough stand-in and changes the check in one method only, GetEffects could rebuild a list that AddToCompositor considers attached, or the reverse. Nothing but the comment holds the two together today. I want a private method that owns the rule and its explanation, with both callers going through it, so that any future change to the rule reaches both.

The shape of that method needs some thought. Passing the compositor looks natural, but AddToCompositor already holds the effect array in `newEffects`, and a method taking the compositor would read the property a second time on that path. Taking the array avoids this: AddToCompositor passes what it has, and GetEffects passes `compositor.CompositorEffects`, which it reads at that point anyway. So `_ContainsActiveEffects` accepts a `Godot.Collections.Array<CompositorEffect>` and returns the result of `Contains` on the first active effect.

The two callers do not guard the same things, and I keep it that way. GetEffects tolerates a null or empty active list and a null compositor, falling through to `_CreateEffects`. AddToCompositor indexes element 0 without checking, so calling it with an empty list throws an out-of-range exception. Folding an emptiness check into the shared method would be tempting, but it would quietly turn that failure into a "not attached" answer and change what a caller sees. The shared method therefore indexes directly, its summary says the active list must not be empty, and the guards remain in GetEffects.

GetEffects itself nests one `if` inside another, with an early return in the middle and the same `return _activeEffects` at the bottom. Both exits return the same field; the only real decision is whether to rebuild first. I express it as two booleans, `hasEffects` and `isAttached`, followed by a single conditional rebuild and one return. The short-circuit order matters: the list is checked for null, then for its count, then the compositor for null, and only then is the array read. That is the order of the present conditions, so no new null access can appear.

GetWipeAnimations has the other clear duplication. Its two branches each add a key at 0.0 and a key at 1.0, and they differ only in that the values are swapped. What depends on the direction is one number, the starting value; the end value is its complement. Choosing `start` from the direction and computing `end` as `1.0f - start` leaves a single pair of `Add` calls and makes the mirror relation explicit.

With `Wipe.Direction.IN`, the present code adds the pairs (0, 0) and (1, 1). In the new form `start` is 0 and `end` is 1, which gives the same pairs. With any other direction the present code takes the else branch and adds (0, 1) and (1, 0); in the new form `start` is 1 and `end` is 0, again identical. The subtraction involves only 0 and 1, both exact as floats, so there is no rounding to worry about. The comparison is still against IN alone, so every other value keeps falling on the descending side.

The loop after the ramp appends the same animation once per active effect into a separately declared result list. `ConvertAll` on the active list does exactly that, returns a `List<KeyFrameAnimation<float>>`, and needs no extra import. `Enumerable.Repeat` would work as well, but it would bring in LINQ and a conversion back to a list for no gain. The lambda ignores its argument and returns `baseAnimation`, so the sharing survives: three active effects give three references to one instance, and no active effects give an empty list.

I considered whether that sharing should become one animation per effect, since the result is a list. That would be a change of behaviour rather than a simplification. The summary documents the shared instance deliberately, and code that consumes the list may probably rely on it. I leave the semantics alone and only adjust the summary's wording, because the method no longer adds to a list of its own.

In RemoveFromCompositor the index serves only to fetch each element, so a `foreach` says the same with less. The loop modifies `newEffects`, not the list being enumerated, so enumeration is safe. The elements are visited in the same order and each is passed to `Remove` once, and `_ClearEffects` still runs only after the loop has finished.

Compatibility rests on signatures and overridability. The methods I touch keep their names, parameters, return types and virtual or non-virtual status, so subclasses that override GetEffects or GetWipeAnimations are unaffected. I make the new method private because the attachment rule is an internal matter of this class, and a protected member would become one more thing subclasses could depend on or collide with.

A test should pin the behaviour at the edges. A small subclass returning three effects is enough: for IN and for the opposite direction, the list has three entries that are all the same reference, with the key values given above. Calling GetEffects again while the first effect is attached must return the same list instance, while a null compositor must trigger a rebuild. A second AddToCompositor must leave the number of effects unchanged, and calling it with an empty active list must still throw.

@@ -24,54 +24,49 @@
 
     protected abstract List<WipeCompositorEffect> _CreateEffects();
 
+    /// <summary>
+    /// Tells whether the active effects are part of the given compositor effects. The first effect
+    /// being present stands for the whole list being attached, so the active list must not be empty.
+    /// </summary>
+    private bool _ContainsActiveEffects( Godot.Collections.Array<CompositorEffect> effects )
+    {
+        return effects.Contains( _activeEffects[ 0 ] );
+    }
+
     protected virtual void _ClearEffects()
     {
         _activeEffects = new List<WipeCompositorEffect>();
     }
 
     /// <summary>
-    /// Builds a 0-to-1 ramp for IN and a 1-to-0 ramp otherwise, then adds that same instance once
+    /// Builds a 0-to-1 ramp for IN and a 1-to-0 ramp otherwise, then lists that same instance once
     /// per active effect, so three effects yield three references to one animation.
     /// </summary>
     public virtual List<KeyFrameAnimation<float>> GetWipeAnimations( Wipe.Direction direction )
     {
-        var result = new List<KeyFrameAnimation<float>>();
+        float start = direction == Wipe.Direction.IN ? 0.0f : 1.0f;
+        float end = 1.0f - start;
 
         var baseAnimation = new KeyFrameAnimation<float>();
 
-        if( direction == Wipe.Direction.IN )
-        {
-            baseAnimation.Add( 0.0f, 0.0f );
-            baseAnimation.Add( 1.0f, 1.0f );
-        }
-        else
-        {
-            baseAnimation.Add( 0.0f, 1.0f );
-            baseAnimation.Add( 1.0f, 0.0f );
-        }
+        baseAnimation.Add( 0.0f, start );
+        baseAnimation.Add( 1.0f, end );
 
-        for( int i = 0; i < _activeEffects.Count; i++ )
-        {
-            result.Add( baseAnimation );
-        }
-
-        return result;
+        return _activeEffects.ConvertAll( effect => baseAnimation );
     }
 
 
     public virtual List<WipeCompositorEffect> GetEffects( Compositor compositor )
     {
-        if( _activeEffects != null && _activeEffects.Count > 0 && compositor != null )
+        bool hasEffects = _activeEffects != null && _activeEffects.Count > 0;
+        bool isAttached = hasEffects && compositor != null
+            && _ContainsActiveEffects( compositor.CompositorEffects );
+
+        // An attached list is reused rather than rebuilt.
+        if( !isAttached )
         {
-            // The first effect being present stands for the whole list being attached, so the
-            // existing list is reused rather than rebuilt.
-            if( compositor.CompositorEffects.Contains( _activeEffects[ 0 ] ) )
-            {
-                return _activeEffects;
-            }
+            _activeEffects = _CreateEffects();
         }
-
-        _activeEffects = _CreateEffects();
 
         return _activeEffects;
     }
@@ -80,9 +75,8 @@
     {
         var newEffects = compositor.CompositorEffects;
 
-        // Uses the same first-element test as GetEffects, which keeps repeated calls from adding
-        // the effects twice.
-        if( newEffects.Contains( _activeEffects[ 0 ] ) )
+        // Keeps repeated calls from adding the effects twice.
+        if( _ContainsActiveEffects( newEffects ) )
         {
             return;
         }
@@ -96,9 +90,9 @@
     {
         var newEffects = compositor.CompositorEffects;
 
-        for( int i = 0; i < _activeEffects.Count; i++ )
+        foreach( var effect in _activeEffects )
         {
-            newEffects.Remove( _activeEffects[ i ] );
+            newEffects.Remove( effect );
         }
 
         _ClearEffects();
